Property name search results describe each person only by title, given names and surname. When two people share a name, their entries read exactly the same and nothing helps the user pick the right one, even though contact details are read for every hit. Each description should also give the person's mobile, private and business phone numbers and email address, labelled and in that order, wherever they are recorded. A number held in several fields should appear once. Descriptions must stay within 100 characters, never showing a partly cut contact detail, and people with no contact details should read as they do now.

The method reads name and contact fields for every remaining id, but the description is assembled from three of them only: title, given names and surname, joined with spaces and trimmed. Whatever the phone and email columns hold has no influence on the text in lst_search.description. The information that would tell one person from another is already in local variables at that point and simply goes nowhere.

The effect shows when names repeat. Take two rows that both yield Ms Ann Lee, one with mobile 555 0100 and the other with mobile 555 0123. Today both give the description "Ms Ann Lee", ten characters each, and only key_id differs. A user reading the results has no reason to prefer one over the other. With the contact details in place the first reads "Ms Ann Lee, Mobile 555 0100" and the second "Ms Ann Lee, Mobile 555 0123", which settles the question at a glance.

I put the details into the description instead of giving the result entry new members. c__search_details is declared elsewhere, and anything that displays results would then have to learn about extra members before a user saw any benefit. The description is already the human-readable part of an entry, so this is the place where the text pays off immediately. of_start_search calls this method with no arguments, and that call keeps working as it is; the only thing it notices is longer descriptions for people who have contact details.

The limit of 100 characters matters more once numbers are involved. The present code measures the text and keeps the first 100 characters, which is tolerable for a very long name. Applied to a phone number it would be harmful, because a number with its last digits missing still looks like a number. So I keep the cut for the name alone and do it first, and afterwards each contact detail goes on whole or not at all. The limit gets a single named constant, since both the cut and the fitting check depend on it.

The fitting rule is easiest to get right in one small helper that takes the description so far, a label and a value. It returns the description untouched when the value is empty or when the longer text would exceed the limit, and otherwise returns the extended text. Writing the same test out four times inline would invite one of the copies to drift. The helper is private and static, because it needs nothing from the search object.

The boundary deserves exact treatment. The piece ", Mobile 555 0100" is 17 characters long. A name of 83 characters brings the total to exactly 100, which is not over the limit, so the number stays. A name of 84 characters would make 101, so the number is left out and the description remains the 84-character name. A name of 120 characters is cut to 100 exactly as it is now, and after that no detail can fit. A detail that is too long does not stop the ones after it from being tried, so a short business number can still appear when a longer one before it was refused.

Order decides who wins when space is short. Mobile goes first because it is the most likely to belong to one person, then private, then business, and the email address last because it tends to be the longest. I leave the fax number out: it does little to identify a person and would compete for the same 100 characters. Its clean-up stays as it is.

The same number can be stored in more than one phone column, and repeating it under two labels would waste room and look like a mistake. Before the text is built I blank the private number when it equals the mobile, and the business number when it equals either of the others. The comparison is on the whole trimmed value, so 555 0100 and 5550100 count as different; normalising phone formats is a separate matter. Blanking the later copy never loses a number that would have fitted, because Private and Business are both longer labels than Mobile, and Business is longer than Private.

Nulls need no new handling. The existing clean-up turns null columns into empty strings and trims the rest before any of this runs, so a column holding only blanks arrives as an empty string too and is treated as not recorded. The comparisons between numbers come after that clean-up for the same reason. When two numbers are both empty they compare equal and one is set to empty again, which changes nothing.

A row with no title, given names or surname gives an empty description today. If such a row has a mobile number, a separator in front of it would leave a stray comma at the start, so the helper omits the comma when there is no text yet and the result is simply "Mobile 555 0100". A person with a name and no contact details gets the same description as before, character for character.

key_id and result_type are assigned as they are now, and the order in which entries are appended is not involved. What still has to be checked is whether any consumer of the description compares it with a bare name or shows it in a narrow column. It is probably only displayed, and it never grows beyond the 100 characters it could already reach, but a consumer that matches on the text would notice.

Tests should pin down the name-only case, a person with all four details in the expected order, and one number stored in two columns appearing once under the earlier label. The totals of 100 and 101 characters need a case each, as does an over-long name that is still cut to 100 with nothing after it. A row with an empty name and one number covers the missing comma. A long email that is dropped whole while the phone numbers before it remain completes the set.

@@ -6,13 +6,43 @@
  * those ids and skips any that select a name_id from sr_new_name through the application's sqlca.
  * For each remaining id it reads the name and contact fields through proptransobj and appends a
  * c__search_details entry to ist_search_list.search_dets, so results accumulate onto whatever the
- * list already holds.
+ * list already holds. Each description gives the person's name followed by the mobile, private and
+ * business numbers and the email address on record, as far as they fit in 100 characters.
  */
 using System;
 using Sybase.PowerBuilder;
 using Sybase.PowerBuilder.DB;
 
 public partial class c__nvo_search : Sybase.PowerBuilder.PBNonVisualObject{
+
+	// Longest description a property name result may carry, contact details included.
+	private const int ci_propgov_desc_max = 100;
+
+	// Appends one labelled contact detail to a description, so "Ann Lee" with label Mobile and value
+	// 555 0100 becomes "Ann Lee, Mobile 555 0100". An empty value, or one that would push the text
+	// past ci_propgov_desc_max, leaves the description as it was: a detail is never cut in half.
+	private static PBString of_add_propgov_contact(PBString as_description,PBString as_label,PBString as_value){
+
+PBString ls_result = PBString.DefaultValue;
+
+if(as_value == "") {
+   return as_description;
+   }
+
+// Without a name in front there is nothing to separate the detail from.
+if(as_description == "") {
+   ls_result = as_label + " " + as_value;
+   }
+else {
+   ls_result = as_description + ", " + as_label + " " + as_value;
+   }
+
+if(PBSystemFunctions.Len(ls_result) > ci_propgov_desc_max) {
+   return as_description;
+   }
+
+return ls_result;
+}
 
 	[Sybase.PowerBuilder.PBFunctionAttribute("of_get_propgov_names", Sybase.PowerBuilder.PBModifier.None, Sybase.PowerBuilder.PBFunctionType.Event)]
 	public virtual void of_get_propgov_names(){
@@ -22,7 +52,7 @@
 //
 //  O B J E C T    N A M E    :  of_get_propgov_names
 //
-//  Description	:  get property names
+//  Description	:  get property names, described by name and contact details
 //
 //  Revision History		:   Version 1.0
 //
@@ -237,7 +267,8 @@
       }
 
    // Null columns become empty strings and the others are trimmed, so the concatenation below
-   // never sees a null.
+   // never sees a null. A contact field that ends up empty counts as not recorded and is left out
+   // of the description.
    if(PBSystemFunctions.IsNull(ls_surname)) {
       ls_surname = "";
       }
@@ -291,6 +322,18 @@
       }
    else {
       ls_entity_fax_number = PBSystemFunctions.Trim(ls_entity_fax_number);
+      }
+
+   // A number held in more than one column is shown once, under the first label that has it in the
+   // order mobile, private, business.
+   if(ls_entity_phone_number_private == ls_entity_phone_number_mobile) {
+      ls_entity_phone_number_private = "";
+      }
+   if(ls_entity_phone_number_business == ls_entity_phone_number_mobile) {
+      ls_entity_phone_number_business = "";
+      }
+   if(ls_entity_phone_number_business == ls_entity_phone_number_private) {
+      ls_entity_phone_number_business = "";
       }
 
    lst_search.key_id = PBSystemFunctions.String(ll_key_id);
@@ -300,12 +343,20 @@
    // leaves no leading space: "" + " " + "Ann" + " " + "Lee" gives Ann Lee.
    ls_search_string = PBSystemFunctions.Trim(ls_title + " " + ls_given_names + " " + ls_surname);
    ls_description += ls_search_string;
+
+   // Only the name itself is ever cut: one longer than the limit keeps its first
+   // ci_propgov_desc_max characters, which leaves no room for contact details.
    ll_pos = PBSystemFunctions.Len(ls_description);
-
-   // Descriptions longer than 100 characters keep only their first 100.
-   if(ll_pos > 100) {
-      ls_description = PBSystemFunctions.Mid(ls_description,1,100);
-      }
+   if(ll_pos > ci_propgov_desc_max) {
+      ls_description = PBSystemFunctions.Mid(ls_description,1,ci_propgov_desc_max);
+      }
+
+   // Contact details follow in order of preference. One that does not fit is skipped, and the
+   // next one is still tried.
+   ls_description = of_add_propgov_contact(ls_description,"Mobile",ls_entity_phone_number_mobile);
+   ls_description = of_add_propgov_contact(ls_description,"Private",ls_entity_phone_number_private);
+   ls_description = of_add_propgov_contact(ls_description,"Business",ls_entity_phone_number_business);
+   ls_description = of_add_propgov_contact(ls_description,"Email",ls_entity_email_address);
    lst_search.description = ls_description;
    // Appends at one past the current upper bound, so an empty list gets its first entry at index 1
    // and earlier results are never overwritten.
